Reading a legacy .DAT file gives poor feedback and cannot be repeated. A missing file is reported as a raw error, because the reader is opened before the existence check runs. A second read of the same file always fails. A header width that is not a number ends in a generic error and leaves a half-built table behind. Truncated data lines are accepted silently with blank fields, and the file progress bar never moves.

Reading should be repeatable. Failures should be explained, and a failed read should leave no table. After each file, the user should see which lines were not read cleanly.

RecupInfo turns one fixed-width file into a table of DsAncienFic named after the file. The first line is a comma-separated header of name/width entries. Lines with an index from 1 to 7 are skipped. Every later line is cut by the declared widths. The method reports through a Boolean, and the reading part of the form, which calls it as `if ( ! await RecupInfo(sFile) )`, relies on that. That contract stays. What changes is how honestly the method reports what happened.

The first problem is an ordering bug. The StreamReader is constructed on the first line of the try block, and the `File.Exists` check comes several lines later. When the file is missing, the constructor throws FileNotFoundException, the catch sends it to Program.Err.SendErreur, and the method returns false. The message "Le fichier de données n'existe pas" can never appear. I move the check ahead of the reader so a missing file produces that message and false, with nothing opened.

The second problem is repetition. `DsAncienFic.Tables.Add(sTable)` throws when the table already exists, and the existing comment says so plainly. Choosing another folder and reading again in the same form therefore fails for every file. I considered giving the new table another name, but the table name is the contract with the code that later reads FCAHPR, FCAHRE and FCAHPRET, so it has to stay. Instead, when DsAncienFic already holds a table with that name, I remove it before reading, so the newest read always wins.

The field comment says RecupInfo expects DsAncienFic to hold a DataSet before it runs, and this file never assigns one. I create it in the constructor and also create it lazily in RecupInfo if it is null. If the reading code assigns its own DataSet before each import, which is probably the case, nothing changes for it.

The third problem is the header width. `Convert.ToInt16(TBEntete[1])` throws on something like "6a". The file is then rejected through the generic error handler, and the table has already been added with the columns parsed so far. I switch to Int16.TryParse, which uses the same default number style and culture as Convert.ToInt16, so every width accepted today is still accepted. On failure I remove the table and show a message that names the column, the file and the bad text. I also refuse negative widths at that point. Today a negative width passes the header and then makes Substring throw on the first data line, which also ends in false, only later and less clearly. A width of 0 stays legal and still yields DBNull.

Skipping the entry after a bad width is not an option. The offsets of every later field would then be wrong, and the data would be silently misread. A hard refusal is safer here. Header entries without exactly one slash are still dropped as before, but each one is now recorded as an anomaly on line 1. Blank entries, such as the empty piece left by a trailing comma, are not recorded, because they are harmless noise.

The fourth problem is truncated data lines. When `sLine.Length` is shorter than `iNb` plus the width, the field is left unset and the offset moves on, which is right for the data. But nobody learns that the row is incomplete. I keep exactly that data behaviour and count the unread fields per line. After the row is added, I record one anomaly for the line, naming the first unread field, the line length and the expected length. One anomaly per line rather than per field keeps a blank trailing line from producing a dozen entries.

For a line that fits, I also check whether non-blank characters remain after the last field. Trailing spaces are ignored there, because fixed-width exports often pad lines. The stored values are not touched in either case.

Anomalies go into a DataTable with the columns Fichier, Ligne and Motif rather than a plain list. That matches how the form already keeps DtFichier, and the reading part or a grid can use it later. Line numbers are 1-based (`iCptLg + 1`), as an editor shows them. Before a file is read, its earlier anomalies are cleared, walking the rows backwards so removals do not skip rows.

Once a file has been read, a single message box lists the count and at most a fixed number of lines. That keeps the box readable for a badly damaged file, and the full list stays in the table. Anomalies do not turn the result into false. The data was read the way it always was, and refusing it now would break imports that work today.

Two result changes are deliberate. First, a completely empty file today returns true without ever creating the table, so whatever reads `DsAncienFic.Tables[sTable]` afterwards finds nothing. It now shows a message and returns false. Second, when any exception ends the read, the catch removes the half-filled table before reporting through Program.Err as before. For that, sTable is declared before the try and assigned inside it, so path errors are still routed to the same catch.

For progress, TsPbBarFic is reset to a 0–100 range when the reader opens and updated after each line. The percentage comes from the base stream position over its length, and the value is only set when it changes. The position advances in buffer-sized steps, so on small files the bar jumps, which is acceptable. An empty stream leaves the bar at 0. Because RecupInfo awaits ReadLineAsync without ConfigureAwait, the continuations probably run on the UI thread, so touching the bar is safe. I still have to check that the reading part does not drive TsPbBarFic with its own per-file range, since this would overwrite it.

Here are two examples. Take a header "NUMADH/6,NOM/20" and a ninth line of 15 characters. Today NUMADH gets its six trimmed characters, NOM stays DBNull, and nothing is said. Afterwards the data is identical, and the message shows "Ligne 9 : 1 champ(s) non lu(s) à partir de NOM : ligne de 15 caractères pour 26 attendus". Now take a header "NUMADH/6a". Today a FormatException goes to Program.Err, the method returns false, and an empty FCAHPR table remains, so a retry fails on the duplicate name. Afterwards the message reads "Largeur invalide pour la colonne NUMADH dans l'entête de FCAHPR : '6a'", the method returns false, and no table remains, so a corrected file can be read straight away.

Tests should pin down the following. A missing path shows the existence message and returns false. Reading the same file twice returns true both times with one table. A non-numeric or negative width returns false with no table left. An empty file returns false. A short line keeps the same row values and adds one anomaly with the right line number. Trailing spaces past the last field add no anomaly. The comments that described the old duplicate-table failure and the throwing width are corrected to match.

@@ -3,7 +3,9 @@
  * operations taken from legacy fixed-width .DAT files, so the two can be shown side by side in two
  * grids. The constructor builds the list of the three expected data files, adds in-memory columns
  * to both operation tables, binds the grids, and only then fills the local table from the
- * database. RecupInfo turns one .DAT file into a table named after the file inside DsAncienFic.
+ * database. RecupInfo turns one .DAT file into a table named after the file inside DsAncienFic,
+ * replacing the table of an earlier read, and records the lines it could not read cleanly in
+ * DtAnomalie, showing a summary once the file is read.
  * RecupDate works out the accounting year from FDATE.TXT in a folder and shows it in TxtAnnee.
  */
 using System;
@@ -20,9 +22,21 @@
     {
         /// <summary>
         /// Receives one table per parsed .DAT file, named after the file without its extension
-        /// (FCAHPR, FCAHRE, FCAHPRET). RecupInfo expects it to hold a DataSet before it runs.
+        /// (FCAHPR, FCAHRE, FCAHPRET). The constructor creates it, and RecupInfo creates it again if
+        /// it is null. Reading a file a second time replaces the table of the previous read.
         /// </summary>
         DataSet DsAncienFic;
+        /// <summary>
+        /// Anomalies found while reading .DAT files: the table name of the file (Fichier), the
+        /// 1-based line number (Ligne) and the reason (Motif). The rows of a file are cleared each
+        /// time that file is read again.
+        /// </summary>
+        DataTable DtAnomalie;
+        /// <summary>
+        /// Largest number of anomaly lines listed in the summary message; the others stay in
+        /// DtAnomalie.
+        /// </summary>
+        const int iNbAnomalieAffichee = 20;
         /// <summary>
         /// Operations already recorded for the member, filled by InitData.
         /// </summary>
@@ -162,6 +176,12 @@
             Dr["Note"] = "Fichier Prêt Remboursement (FCAHPRET.DAT)";
             DtFichier.Rows.Add(Dr);
 
+            DsAncienFic = new DataSet();
+            DtAnomalie = new DataTable();
+            DtAnomalie.Columns.Add("Fichier");
+            DtAnomalie.Columns.Add("Ligne", typeof(int));
+            DtAnomalie.Columns.Add("Motif");
+
             // IdOp_Find is an extra column that exists only in memory, on both data sets. It is
             // not part of the PrevDALNORIO schema.
             DsLocal.Operation.Columns.Add("IdOp_Find", typeof(System.Int32));
@@ -225,51 +245,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads one fixed-width .DAT file into DsAncienFic, in a table named after the file
+        /// without its extension. The first line is the header, the next seven lines are skipped
+        /// and every later line is a data line. A table left by an earlier read of the same file is
+        /// replaced, and a read that fails leaves no table behind. Ignored header entries,
+        /// truncated lines and characters past the last field are recorded in DtAnomalie and listed
+        /// in one message once the file is read; they do not make the read fail. TsPbBarFic follows
+        /// the reading position in the file.
+        /// </summary>
         private async Task<Boolean> RecupInfo(string _sChFile)
         {
             StreamReader oFile = null;
+            string sTable = null;
             try
             {
-                oFile = new StreamReader(_sChFile, Encoding.Default);
                 string sLine;
                 string sTmp = "";
-                string sTable = Path.GetFileNameWithoutExtension(_sChFile);
+                sTable = Path.GetFileNameWithoutExtension(_sChFile);
                 int iNb = 0;
                 int iCptLg = 0;
+                int iNbAnomalie = 0;
                 // Holds the header entries in order: column name and field width. These drive the
                 // cutting of every data line.
                 DataTable DtRow = new DataTable();
                 DtRow.Columns.Add("Entete");
                 DtRow.Columns.Add("Taille", typeof(int));
 
+                // The check has to come before the reader is opened: the StreamReader constructor
+                // throws on a missing file, which would send a raw error instead of this message.
                 if (!File.Exists(_sChFile))
                 {
                     MessageBox.Show("Le fichier de données n'existe pas");
                     return false;
                 }
 
+                if (DsAncienFic == null)
+                    DsAncienFic = new DataSet();
+                // A new read of the same file replaces the table left by the previous one, along
+                // with its anomalies, so the import can be run again without closing the form.
+                if (DsAncienFic.Tables.Contains(sTable))
+                    DsAncienFic.Tables.Remove(sTable);
+                EffacerAnomalies(sTable);
+
+                oFile = new StreamReader(_sChFile, Encoding.Default);
+                InitProgression();
+
                 while ((sLine = await oFile.ReadLineAsync()) != null)
                 {
                     if (iCptLg == 0)
                     {
-                        // DataTableCollection.Add throws if a table with this name already exists,
-                        // so parsing the same file twice into one DsAncienFic ends in the catch
-                        // block and returns false.
                         DsAncienFic.Tables.Add(sTable);
                         string[] TBLine = sLine.Split(',');
                         foreach (string sCol in TBLine)
                         {
                             string[] TBEntete = sCol.Split('/');
                             // Header entries without exactly one slash are dropped and do not
-                            // create a column. A width that is not a number makes Convert.ToInt16
-                            // throw.
+                            // create a column; each non-blank one is recorded as an anomaly of
+                            // line 1.
                             if (TBEntete.Length == 2)
                             {
+                                Int16 iTaille;
+                                // A width that is not a number, or is negative, leaves the place
+                                // of every later field unknown, so the whole file is refused and
+                                // its table removed.
+                                if (!Int16.TryParse(TBEntete[1], out iTaille) || iTaille < 0)
+                                {
+                                    DsAncienFic.Tables.Remove(sTable);
+                                    MessageBox.Show(String.Format("Largeur invalide pour la colonne {0} dans l'entête de {1} : '{2}'", TBEntete[0], sTable, TBEntete[1]));
+                                    return false;
+                                }
                                 DsAncienFic.Tables[sTable].Columns.Add(TBEntete[0]);
                                 DataRow Dr = DtRow.NewRow();
                                 Dr["Entete"] = TBEntete[0];
-                                Dr["Taille"] = Convert.ToInt16(TBEntete[1]);
+                                Dr["Taille"] = iTaille;
                                 DtRow.Rows.Add(Dr);
+                            }
+                            else if (sCol.Trim().Length > 0)
+                            {
+                                AjouterAnomalie(sTable, 1, String.Format("Entrée d'entête ignorée : '{0}'", sCol));
+                                iNbAnomalie++;
                             }
                         }
                     }
@@ -279,14 +334,17 @@
                         // Each data line starts reading at offset 0. Fields are consumed in the
                         // order in which the header declared them.
                         iNb = 0;
+                        int iNbTronque = 0;
+                        string sPremierTronque = "";
                         foreach (DataRow DrEntete in DtRow.Rows)
                         {
+                            int iTaille = Convert.ToInt32(DrEntete["Taille"]);
                             // A field that does not fit in what is left of the line is not set,
                             // and the offset is moved past it all the same, so no later field is
-                            // read from its place.
-                            if (sLine.Length >= (iNb + Convert.ToInt32(DrEntete["Taille"])))
+                            // read from its place. The line is recorded as an anomaly below.
+                            if (sLine.Length >= (iNb + iTaille))
                             {
-                                sTmp = sLine.Substring(iNb, Convert.ToInt32(DrEntete["Taille"]));
+                                sTmp = sLine.Substring(iNb, iTaille);
                                 // Fields that are empty or only spaces are stored as DBNull
                                 // instead of an empty string. Other values are stored trimmed.
                                 if (!String.IsNullOrEmpty(sTmp.Trim()))
@@ -294,18 +352,54 @@
                                 else
                                     Dr[DrEntete["Entete"].ToString()] = DBNull.Value;
                             }
-                            iNb += (Convert.ToInt32(DrEntete["Taille"]));
+                            else
+                            {
+                                if (iNbTronque == 0)
+                                    sPremierTronque = DrEntete["Entete"].ToString();
+                                iNbTronque++;
+                            }
+                            iNb += iTaille;
                         }
                         DsAncienFic.Tables[sTable].Rows.Add(Dr);
+
+                        // One anomaly per line at most, with a 1-based line number as an editor
+                        // shows it. Trailing spaces past the last field are not reported.
+                        if (iNbTronque > 0)
+                        {
+                            AjouterAnomalie(sTable, iCptLg + 1, String.Format("{0} champ(s) non lu(s) à partir de {1} : ligne de {2} caractères pour {3} attendus", iNbTronque, sPremierTronque, sLine.Length, iNb));
+                            iNbAnomalie++;
+                        }
+                        else if (sLine.Length > iNb && sLine.Substring(iNb).Trim().Length > 0)
+                        {
+                            AjouterAnomalie(sTable, iCptLg + 1, String.Format("{0} caractère(s) ignoré(s) après le dernier champ", sLine.Length - iNb));
+                            iNbAnomalie++;
+                        }
                     }
                     iCptLg++;
-                }
+                    MajProgression(oFile);
+                }
+
+                if (iCptLg == 0)
+                {
+                    // Without a header line no table is created, so there would be nothing to
+                    // read from DsAncienFic afterwards.
+                    MessageBox.Show("Le fichier de données est vide : " + Path.GetFileName(_sChFile));
+                    return false;
+                }
+                TsPbBarFic.Value = TsPbBarFic.Maximum;
+
                 // True is returned even when the file has no data lines past the header; the table
-                // then exists with columns but no rows.
+                // then exists with columns but no rows. Anomalies are shown but do not make the
+                // read fail.
+                if (iNbAnomalie > 0)
+                    AfficherAnomalies(sTable, iNbAnomalie);
                 return true;
             }
             catch (Exception Ex)
             {
+                // A read that fails halfway leaves no partial table behind.
+                if (sTable != null && DsAncienFic != null && DsAncienFic.Tables.Contains(sTable))
+                    DsAncienFic.Tables.Remove(sTable);
                 Program.Err.SendErreur(Ex);
                 return false;
             }
@@ -314,6 +408,80 @@
                 if (oFile != null)
                     oFile.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Records one anomaly of a .DAT file in DtAnomalie.
+        /// </summary>
+        private void AjouterAnomalie(string _sTable, int _iLigne, string _sMotif)
+        {
+            DataRow Dr = DtAnomalie.NewRow();
+            Dr["Fichier"] = _sTable;
+            Dr["Ligne"] = _iLigne;
+            Dr["Motif"] = _sMotif;
+            DtAnomalie.Rows.Add(Dr);
+        }
+
+        /// <summary>
+        /// Removes the anomalies of one file before it is read again.
+        /// </summary>
+        private void EffacerAnomalies(string _sTable)
+        {
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = DtAnomalie.Rows.Count - 1; i >= 0; i--)
+            {
+                if (DtAnomalie.Rows[i]["Fichier"].ToString() == _sTable)
+                    DtAnomalie.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the anomalies of one file in a single message, at most iNbAnomalieAffichee lines
+        /// of them; the full list stays in DtAnomalie.
+        /// </summary>
+        private void AfficherAnomalies(string _sTable, int _iNbAnomalie)
+        {
+            StringBuilder Sb = new StringBuilder();
+            int iNbAffiche = 0;
+
+            Sb.AppendLine(String.Format("{0} anomalie(s) dans le fichier {1} :", _iNbAnomalie, _sTable));
+            foreach (DataRow Dr in DtAnomalie.Rows)
+            {
+                if (Dr["Fichier"].ToString() != _sTable)
+                    continue;
+                if (iNbAffiche == iNbAnomalieAffichee)
+                {
+                    Sb.AppendLine("...");
+                    break;
+                }
+                Sb.AppendLine(String.Format("Ligne {0} : {1}", Dr["Ligne"], Dr["Motif"]));
+                iNbAffiche++;
+            }
+            MessageBox.Show(Sb.ToString());
+        }
+
+        /// <summary>
+        /// Sets TsPbBarFic to a 0 to 100 range for the file about to be read.
+        /// </summary>
+        private void InitProgression()
+        {
+            TsPbBarFic.Minimum = 0;
+            TsPbBarFic.Maximum = 100;
+            TsPbBarFic.Value = 0;
+        }
+
+        /// <summary>
+        /// Moves TsPbBarFic to the share of the file already read. The position advances by whole
+        /// buffers, so the bar moves in steps; an empty file leaves it at 0.
+        /// </summary>
+        private void MajProgression(StreamReader _oFile)
+        {
+            long lTaille = _oFile.BaseStream.Length;
+            if (lTaille <= 0)
+                return;
+            int iPct = (int)Math.Min(100, _oFile.BaseStream.Position * 100 / lTaille);
+            if (iPct != TsPbBarFic.Value)
+                TsPbBarFic.Value = iPct;
         }
 
         /// <summary>
